The end-to-end service test runs against a document that holds only one service. It would therefore still pass if the engine ignored the requested service ID and simply ran whatever service it met first. Real documents can hold several services, and running the wrong one means calling a procedure with the wrong values. Please have the end-to-end coverage use a document with more than one service. Requesting each service by its ID should be shown to run that service and not the other. The existing checks on the stored procedure's answer must stay.

The end-to-end test writes a service document, asks the probe to execute SAccountsTransferTransactions and looks for the procedure's answer in the response. The document has exactly one Service element, with one task whose map for @TargetAccountID falls back to -9001. The test therefore proves that a service reaches its procedure and that the default value travels with it. It says nothing about how the service is chosen, because there is nothing to choose between.

That gap matters because the service ID is an argument of the probe's Execute call and is the whole point of a service request. Suppose the lookup always took the first service of the document. With the present document and the ID SAccountsTransferTransactions, the answer would still contain "Account -9001 not found." and the test would pass. The same holds for an engine that ran every service in the file. Neither fault can show up while the document has a single entry.

To make the choice observable, I need a second service whose answer differs from the first. The map's DefaultValue is the natural lever: the procedure already echoes the target account it did not find, so two services with different defaults identify themselves in the reply. I keep -9001 for the existing service and give the second one -9901. Everything else stays equal between them: the task ID, the task file, the type and the mappings. A difference in the answer can then only come from which service ran.

The alternative closest to hand is to send a TargetAccountID with the request instead of relying on the default. That would exercise the request's value handling rather than service selection, and it depends on the format the engine expects for its other arguments, which I would have to check first. Another option is to paste a second copy of the service into the constant. That works, but two copies of the same mappings can drift apart, and then the account would no longer be the only difference. I prefer to turn the constant into the text of one service with places for its ID, task file path and account, and to build the document from it twice.

Both services have to be requested, not just the new one. Asking only for the second would catch an engine that takes the first entry, but not one that takes the last. So the test becomes a theory with two cases. For SAccountsTransferTransactions it expects "Account -9001 not found." and must not find the -9901 message; for SAccountsTransferTransactionsOther the expectations are swapped. The negative check is what catches a run that executes both services, since such a response could well contain both messages.

With concrete values, a request for the first ID gives the -9001 message today and should give the same afterwards. A lookup that wrongly took the first service would answer the second case with -9001, so the check for -9901 would fail. A lookup that took the last one would fail the first case in the same way. The assertions on the absence of an exception and on the @SYSMESSAGE parameter name apply to both cases unchanged.

I also considered running both requests inside one hosted application, which would save a host creation. I decide against it: each case already gets its own folder named with a new GUID and its own probe, so separate cases keep documents cached by one request away from the other, and a failure names the service concerned. The price is one more application host and one more copy of the bin folder per run, which I find acceptable for a single extra case.

One assumption remains to be checked: the test database must hold no account -9901, just as it must hold no -9001 now. A negative number of that kind is probably unused, but another test could insert it. The comments need attention too. The one above the document text should describe a single service of the document, and the one about string.Format filling in the task path should point to the place where the document is now put together.

@@ -184,19 +184,19 @@
 
     public class DocumentServiceTests : IClassFixture<SqlServerFixture>
     {
-        // A generated service document: the task's parameters come from its task file (Path), the
-        // values from the task's mappings. The Pms procedure answers in SYSMESSAGE with the target
-        // account it did not find.
-        private const string Xml =
-            "<Application WorkMode='transactional'><Services>" +
-            "<Service ID='SAccountsTransferTransactions'><Tasks>" +
+        // One service of a generated document, with its ID {0}, task file {1} and default target
+        // account {2}: the task's parameters come from its task file (Path), the values from the
+        // task's mappings. The Pms procedure answers in SYSMESSAGE with the target account it did
+        // not find.
+        private const string ServiceXml =
+            "<Service ID='{0}'><Tasks>" +
             "<Task Package='Pms' PUnit='online' PType='synchronous' ID='AccountsTransferTransactions' Order='1' Enable='true' " +
-            "Path='#{0}' Type='SylaVan.Services.Procedures.ExecuteProc' Assembly='SylaVan.Services'><Mappings>" +
+            "Path='#{1}' Type='SylaVan.Services.Procedures.ExecuteProc' Assembly='SylaVan.Services'><Mappings>" +
             "<Map FieldIn='' FieldOut='' Parameter='@ContextID' RegionID='$CONTEXT$' />" +
-            "<Map FieldIn='TargetAccountID' FieldOut='' Parameter='@TargetAccountID' RegionID='Form1' DefaultValue='-9001' />" +
+            "<Map FieldIn='TargetAccountID' FieldOut='' Parameter='@TargetAccountID' RegionID='Form1' DefaultValue='{2}' />" +
             "<Map FieldIn='' FieldOut='SYSMESSAGE' Parameter='@SYSMESSAGE' RegionID='Form1' />" +
             "</Mappings></Task>" +
-            "</Tasks></Service></Services></Application>";
+            "</Tasks></Service>";
 
         private const string TaskXml =
             "<Tasks><Task Package='Pms' ID='AccountsTransferTransactions'><Parameters>" +
@@ -208,6 +208,19 @@
             "</Parameters></Task></Tasks>";
 
         /// <summary>
+        /// A document with two services that run the same procedure through the same task file.
+        /// Only their ID and default target account differ, so the account in the answer tells
+        /// which of them ran.
+        /// </summary>
+        private static string CreateDocumentXml(string taskFile)
+        {
+            return "<Application WorkMode='transactional'><Services>" +
+                string.Format(ServiceXml, "SAccountsTransferTransactions", taskFile, "-9001") +
+                string.Format(ServiceXml, "SAccountsTransferTransactionsOther", taskFile, "-9901") +
+                "</Services></Application>";
+        }
+
+        /// <summary>
         /// An ASP.NET application (the web cache needs one) whose web.config holds the appSettings
         /// of web/web.config and whose bin is a copy of the test's output.
         /// </summary>
@@ -234,8 +247,11 @@
         /// <summary>
         /// Needs MONO_IOMAP=all (the document path is mapped with backslashes), as .ci/run sets.
         /// </summary>
-        [Fact]
-        public void ServiceRunsItsStoredProcedureThroughExecuteProc()
+        [Theory]
+        // Both services are requested, so taking always the first or always the last one fails.
+        [InlineData("SAccountsTransferTransactions", "-9001", "-9901")]
+        [InlineData("SAccountsTransferTransactionsOther", "-9901", "-9001")]
+        public void ServiceRunsItsStoredProcedureThroughExecuteProc(string serviceID, string accountID, string otherAccountID)
         {
             string root = Path.Combine(Path.GetTempPath(), "sylavan-service-" + Guid.NewGuid().ToString("N"));
             ServiceProbe probe = null;
@@ -243,19 +259,22 @@
             {
                 probe = CreateHostedProbe(root);
                 // The documents are written after the host exists and are read only when Execute
-                // runs; string.Format puts Task.xml's full path after the "#" of the task's Path.
+                // runs; CreateDocumentXml puts Task.xml's full path after the "#" of each task's
+                // Path.
                 File.WriteAllText(Path.Combine(root, "Task.xml"), TaskXml);
-                File.WriteAllText(Path.Combine(root, "Service.xml"), string.Format(Xml, Path.Combine(root, "Task.xml")));
-
-                string[] response = probe.Execute(Path.Combine(root, "Service.xml"), "SAccountsTransferTransactions");
+                File.WriteAllText(Path.Combine(root, "Service.xml"), CreateDocumentXml(Path.Combine(root, "Task.xml")));
+
+                string[] response = probe.Execute(Path.Combine(root, "Service.xml"), serviceID);
 
                 // The service message is the assert's failure text, so an exception's reason shows
                 // in the test output.
                 Assert.True(response[0] == "False", response[3]);
                 Assert.Contains("<ParameterName>@SYSMESSAGE</ParameterName>", response[2]);
-                // The request supplies no TargetAccountID, so the map's DefaultValue of -9001 is
-                // what reaches the procedure, and its reply comes back in @SYSMESSAGE.
-                Assert.Contains("Account -9001 not found.", response[2]);
+                // The request supplies no TargetAccountID, so the DefaultValue of the requested
+                // service's map is what reaches the procedure, and its reply comes back in
+                // @SYSMESSAGE. The other service of the document must not have run.
+                Assert.Contains("Account " + accountID + " not found.", response[2]);
+                Assert.DoesNotContain("Account " + otherAccountID + " not found.", response[2]);
             }
             finally
             {
